In checkN2661, the rule that column 5 equals the sum of columns 6 to 9 is written out once for each of rows 6 to 22, with every row number typed by hand in both the cells and the message. The zero check at the end of the method sets the same range again separately. A wrong digit or a forgotten last row would be easy to miss. Please have the column 5 rule stated once and share one row range with the zero check. The split check may stay written out, with a reminder about the range. The returned text must not change.

checkN2661 opens with the rule that column 5 equals the sum of columns 6 to 9 on the same row. Today that rule stands as seventeen separate groups of statements, one for each row from 6 to 22. Each group reads column 5 into decSum, adds four cells into decTotals, compares the two and appends a message when they differ. Nothing varies between the groups except the row number.

That row number appears ten times in every group: five times as an array index and five times inside the message text. No compiler can tell whether the ten agree. If one index said 13 where it should say 14, the check would quietly add a cell from another row, and the message would still name the row that was meant. I read the groups through and they do agree today, so this is a maintenance hazard and not a wrong result.

The zero check at the end of the same method already shows the better shape. It walks the rows with a loop, builds its message from i.ToString() and needs one body for all rows. Its bounds are typed as 6 and 22, though, and only a comment links them to the rows covered earlier. So the method holds the same range in two forms, and someone who changes one has to remember the other.

I want the column 5 rule in a loop of the same kind, with both loops taking their limits from one pair of local constants, iFirstRow and iLastRow. The values stay 6 and 22, and the upper bound stays inclusive, which matters because row 22 is checked today. Local constants suit this because the range belongs to this one method. A class-level constant in a partial class would be visible to every other part of formulaClac and could clash with a name there.

I considered taking the bound from arrRptData.GetLength(0) and decide against it. The present code never asks how large the array is; it checks rows 6 to 22 and nothing else. An array with extra rows below 22 would then start to produce messages it does not produce now, and an array that is too short would pass the column 5 rule in silence where today it throws. A fixed range keeps both behaviours.

A helper method that receives an array and a row is another possibility. It would still need either a loop or seventeen calls around it, and it would have to return or extend the message text. With a single place using the rule, the body reads more easily inside the loop, next to the comment that explains it.

The message has to come out character for character as before, since callers probably show the text and may compare it. I build the piece "行" plus the row number once per failing row, call it strRow, and join it with the fixed parts. The leading space, the spacing around the plus signs, the bracket before the values and the carriage return with line feed all stay. Building strRow inside the failure branch means a clean row does no string work.

Take row 7 with 100 in column 5 and 60, 30, 15 and 0 in columns 6 to 9. The present lines set decSum to 100 and decTotals to 105, find them unequal and append " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 )(100==105)" with its line ending. In the loop, when i is 7, strRow is "行7", the same four cells are added, and the joined text is that same line.

Now take row 22 with 80 in column 5 and 50, 20, 10 and 0 beside it. Both forms compute 80 on each side and append nothing for this rule. If column 8 is 11 instead, the sum is 81 and both forms give " 行22列5 =( 行22列6 + 行22列7 + 行22列8 + 行22列9 )(80==81)". This is the case that catches a bound written with a plain less-than, because such a loop would stop at row 21 and return nothing here.

Order matters as well. The messages of this rule come out by ascending row, and all of them precede the messages of the split check. I keep the three passes apart and do not fold them into one loop over the rows. A single loop would be shorter, but it would group the lines by row and so change the order of the text whenever one row fails a later rule and a row below it fails an earlier one.

There is one scoping detail to settle. The method declares int i just before the zero check, at the level of the method body. A loop earlier in the same body that declares its own i would not compile beside it, because C# treats the outer name as belonging to the whole block. I therefore let each loop declare its own counter and drop the separate declaration, since the only uses of i around it are in that loop.

The split check between the two loops also names each row by hand. I leave it written out, because the purpose here is the column 5 rule and the range it shares with the zero check, and changing one rule at a time keeps the text comparison easy to review. It does mean that raising iLastRow alone would leave the split check behind, so I put a short reminder beside its row 22 group. The file's opening comment should say the same, so that nobody assumes the constants govern all three rules.

Failure behaviour stays the same too. Cells are read in the same sequence, column 5 first and then 6 to 9, row after row. An array with only 20 rows still gets through row 19 and throws IndexOutOfRangeException on reading row 20, exactly where it does now. Decimal addition and comparison are untouched, so there is still no tolerance: 100 against 100.01 is reported, while 1.5 against 1.50 is not.

A test should compare the whole returned string, not just whether it is empty. I would fill rows 6 to 22 with balanced figures and zeros in columns 9 and 10 and expect an empty result, then break column 5 on one row at a time and expect exactly that row's line. Rows 6 and 22 deserve their own cases, and so does an array with two broken rows, to pin the order. A nonzero column 10 on row 22 covers the other end of the shared range.

@@ -5,7 +5,9 @@
  * for rows 6 to 22 it compares column 5 with the sum of columns 6–9, then compares that sum with
  * the sum of columns 10–12, and then requires columns 9 and 10 to be zero. Each failed rule adds
  * one line ending in CR LF, so an empty result means every rule passed; ComputeN2660 and
- * ComputeNExcel2660 do no calculation.
+ * ComputeNExcel2660 do no calculation. In checkN2661 the column-5 rule and the zero rule share one
+ * pair of row constants; the rule between them still names each row itself, so a change of the
+ * range has to be made there by hand as well.
  */
 using System.Collections.Generic;
 public partial class formulaClac 
@@ -163,6 +165,9 @@
         // The checks run in three passes over rows 6 to 22, and each pass adds its own messages,
         // so one bad row can produce up to three lines. The array needs at least 23 rows and 13
         // columns, otherwise the first out-of-range read throws IndexOutOfRangeException.
+        // Both bounds are inclusive and are used by the first and the third pass.
+        const int iFirstRow = 6;
+        const int iLastRow = 22;
         string strResult = string.Empty;
         decimal decSum = 0;
         decimal decTotals = 0;
@@ -170,95 +175,20 @@
 
         //20210125 表内分类核对关系修改  时间：20240118 
         //小结项目行
-        decSum = arrRptData[6, 5];
         // First pass: column 5 must equal the sum of columns 6 through 9 on the same row. Example:
         // column 5 = 100 with columns 6–9 = 40, 30, 20, 10 sums to 100 and adds nothing. If column
         // 9 were 15, the sum would be 105 and the line would end with "(100==105)".
-        decTotals = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9];
-        if (decSum != decTotals)
-            strResult += " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        // The same rule is applied to each later row through row 22. Rows are checked
-        // independently and every failure is kept.
-        decSum = arrRptData[7, 5];
-        decTotals = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9];
-        if (decSum != decTotals)
-            strResult += " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[8, 5];
-        decTotals = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9];
-        if (decSum != decTotals)
-            strResult += " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[9, 5];
-        decTotals = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9];
-        if (decSum != decTotals)
-            strResult += " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[10, 5];
-        decTotals = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9];
-        if (decSum != decTotals)
-            strResult += " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[11, 5];
-        decTotals = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9];
-        if (decSum != decTotals)
-            strResult += " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[12, 5];
-        decTotals = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9];
-        if (decSum != decTotals)
-            strResult += " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[13, 5];
-        decTotals = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9];
-        if (decSum != decTotals)
-            strResult += " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[14, 5];
-        decTotals = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9];
-        if (decSum != decTotals)
-            strResult += " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[15, 5];
-        decTotals = arrRptData[15, 6] + arrRptData[15, 7] + arrRptData[15, 8] + arrRptData[15, 9];
-        if (decSum != decTotals)
-            strResult += " 行15列5 =( 行15列6 + 行15列7 + 行15列8 + 行15列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[16, 5];
-        decTotals = arrRptData[16, 6] + arrRptData[16, 7] + arrRptData[16, 8] + arrRptData[16, 9];
-        if (decSum != decTotals)
-            strResult += " 行16列5 =( 行16列6 + 行16列7 + 行16列8 + 行16列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[17, 5];
-        decTotals = arrRptData[17, 6] + arrRptData[17, 7] + arrRptData[17, 8] + arrRptData[17, 9];
-        if (decSum != decTotals)
-            strResult += " 行17列5 =( 行17列6 + 行17列7 + 行17列8 + 行17列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[18, 5];
-        decTotals = arrRptData[18, 6] + arrRptData[18, 7] + arrRptData[18, 8] + arrRptData[18, 9];
-        if (decSum != decTotals)
-            strResult += " 行18列5 =( 行18列6 + 行18列7 + 行18列8 + 行18列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[19, 5];
-        decTotals = arrRptData[19, 6] + arrRptData[19, 7] + arrRptData[19, 8] + arrRptData[19, 9];
-        if (decSum != decTotals)
-            strResult += " 行19列5 =( 行19列6 + 行19列7 + 行19列8 + 行19列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[20, 5];
-        decTotals = arrRptData[20, 6] + arrRptData[20, 7] + arrRptData[20, 8] + arrRptData[20, 9];
-        if (decSum != decTotals)
-            strResult += " 行20列5 =( 行20列6 + 行20列7 + 行20列8 + 行20列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[21, 5];
-        decTotals = arrRptData[21, 6] + arrRptData[21, 7] + arrRptData[21, 8] + arrRptData[21, 9];
-        if (decSum != decTotals)
-            strResult += " 行21列5 =( 行21列6 + 行21列7 + 行21列8 + 行21列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
-
-        decSum = arrRptData[22, 5];
-        decTotals = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9];
-        if (decSum != decTotals)
-            strResult += " 行22列5 =( 行22列6 + 行22列7 + 行22列8 + 行22列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
+        // Rows are checked independently and every failure is kept.
+        for (int i = iFirstRow; i <= iLastRow; i++)
+        {
+            decSum = arrRptData[i, 5];
+            decTotals = arrRptData[i, 6] + arrRptData[i, 7] + arrRptData[i, 8] + arrRptData[i, 9];
+            if (decSum != decTotals)
+            {
+                string strRow = "行" + i.ToString();
+                strResult += " " + strRow + "列5 =( " + strRow + "列6 + " + strRow + "列7 + " + strRow + "列8 + " + strRow + "列9 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
+            }
+        }
 
 
         //分项行
@@ -348,6 +278,8 @@
         if (decSum != decTotals)
             strResult += "( 行21列6 + 行21列7 + 行21列8 + 行21列9 )=( 行21列10 + 行21列11 + 行21列12 )(" + decSum.ToString() + "==" + decTotals.ToString() + ")" + '\r' + '\n';
 
+        // Last row of this pass. It is written out by hand, so it must be kept in step with
+        // iLastRow whenever the row range changes.
         decSum = arrRptData[22, 6] + arrRptData[22, 7] + arrRptData[22, 8] + arrRptData[22, 9];
         decTotals = arrRptData[22, 10] + arrRptData[22, 11] + arrRptData[22, 12] ;
         if (decSum != decTotals)
@@ -355,11 +287,10 @@
 
 
         // Third pass: columns 9 and 10 are expected to hold zero on every row from 6 to 22. The
-        // loop bounds match the rows covered by the two passes above.
-        int i = 0;
+        // loop bounds are the same constants that the first pass uses.
         // Both columns also feed the sums in the earlier passes. A row that passes all three
         // passes therefore has column 5 = columns 6+7+8 = columns 11+12.
-        for (i = 6; i <= 22; i++)
+        for (int i = iFirstRow; i <= iLastRow; i++)
         {
             decSum = arrRptData[i, 9];//原民政部门
             decTotals = arrRptData[i, 10];//原行业管理部门
